Plate.Deserialize trusts the four header lines after the version line blindly. It takes the second tab field of each line by position and never checks the key. A truncated file crashes with a NullReferenceException or IndexOutOfRangeException. A file missing one header line loads silently wrong: later lines shift into the wrong fields and the first sample is swallowed. An unknown kit name only fails later, deep inside sample construction.

Loading should reject such files up front, with an exception that names the file and the missing or unexpected header. Valid version 3 files must load exactly as they do today.

Deserialize reads the first line and checks that it is "Version" followed by 3. After that it reads four lines by position. The ID comes from `line.Split(split)[1]`. The kit comes from `IndexKit.GetIndexKit(sr.ReadLine().Split(split)[1])`. The read count comes from `int.Parse(sr.ReadLine().Split(split)[1])`. A bare `sr.ReadLine()` discards the index-cycle line. Only the version line has its key compared. The other four are assumed to be ID, Kit, IndexReads and IndexCycles, in that order, each with a tab and a value.

That assumption fails in several concrete ways. If the file ends early, `sr.ReadLine()` returns null and the chained `.Split` throws a NullReferenceException. An empty file fails the same way at `line.Split(split)` on the version line, before the version message can be produced. If a header line has no tab, `Split(split)[1]` throws IndexOutOfRangeException. If IndexReads holds something that is not a number, `int.Parse` throws a bare FormatException. None of these tells the caller which file or which header was wrong.

The silent case is worse. Take a file with "Version\t3", "ID\tP1", "Kit\tK", "IndexCycles\t8" and then sample lines, where IndexReads is simply missing. Today IndexReads becomes `int.Parse("8")`, which is 8. The bare `sr.ReadLine()` then throws away the first sample line as if it were the cycle count. The rest of the samples are parsed with IndexReads 8. The sample classes only test `IndexReads != 0` and `IndexReads == 2`, so 8 behaves like a single index read. The plate loads with one sample missing and the wrong index layout, and nothing complains.

The kit has a similar gap. If the name does not match a known kit, GetIndexKit probably returns null. Deserialize stores that null and carries on. Then ConstructSample falls through to a plain PlateSample, whose construction reads `Plate.IndexKit.IsPrePlated` whenever IndexReads is not 0. So the failure surfaces as a NullReferenceException inside the first sample line, far from the real cause. The comment in Deserialize already says the kit and read count must be set before any sample line is parsed. A null kit breaks exactly that precondition.

My fix is a small private static helper next to Deserialize. It reads one line and fails if the line is null. It splits on the tab, checks that the first field equals the expected key and that a second field exists, and returns that second field. The ID, Kit, IndexReads and IndexCycles lines all go through it. The value is still the second tab field, as it is now, so ID and kit name come out exactly as before for any well-formed file. The IndexCycles value is still ignored, but the line's key is now checked. That check is what catches the shifted-header case, because the missing line no longer lets a sample line be eaten.

The read count moves from `int.Parse` to `int.TryParse`, with an explicit exception when it fails. The kit gets a null check right after GetIndexKit, naming the kit text that was not recognised. If GetIndexKit throws for unknown names instead of returning null, that check never fires and nothing changes. So the guard is safe whichever way that method behaves.

The empty-file case gets its own check before the version line is split. I leave the existing "Unsupported Plate File Version " message and its condition untouched, since callers may show or match on it. The comment above it about a header with no second field leaving version at 0 stays true. The new failures use the same style the file already uses, a plain System.Exception, because that is the only error convention here. Their messages start with "Invalid Plate File" and include the path, so the origin is clear.

I considered validating IndexReads further, for example rejecting values outside 0 to 2, since the sample classes only distinguish 0, 2 and "anything else". That would reject files that load today for a reason other than structure. The task is about malformed headers, so I keep the read count's range as it is. I also considered the Serialize side: it writes `IndexKit.Name` without a null check. But that is about writing, not about reading files safely, so it stays out of this change.

Key comparison is exact and case-sensitive. That matches how the version key is already compared, and it matches the keys Serialize writes: "ID", "Kit", "IndexReads" and "IndexCycles". Any file this class produced therefore passes the new checks unchanged. Take the earlier example with a proper "IndexReads\t2" line before "IndexCycles\t8". Today it gives IndexReads 2 and skips the cycles line. With the helper it gives the same result: IndexReads is 2, the cycles line is read and discarded, and sample parsing starts at the same line.

For the bad example, the helper is asked for "IndexReads" but reads "IndexCycles\t8". It throws "Invalid Plate File <path>: expected IndexReads but found IndexCycles\t8" before any sample is built. For a file cut off after the ID line, the helper reads null where Kit should be and throws "Invalid Plate File <path>: missing Kit line". Today both of those give a null-reference or a mis-parsed plate.

One behavioural edge: a file that ends right after the IndexReads line, with no IndexCycles line and no samples, loads today as an empty plate. With the change it is rejected for a missing IndexCycles line. Serialize always writes that line, so no file it produced is affected, and such a file is malformed by the format's own definition. The blank-line rule that ends the sample section is unchanged, and so is everything after the header. The file's opening comment describes what Deserialize checks, so it needs a sentence about the new rejection.

Tests should pin down several things. A file written by Serialize round-trips with the same ID, kit and IndexReads. A file missing each header line in turn throws with that header named. A header line without a tab throws rather than indexing out of range. A non-numeric IndexReads throws the new message instead of FormatException. An unknown kit name throws before any sample is constructed. An empty file throws a clear message instead of a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Models an 8 by 12 grid of samples and its tab-separated file format. Deserialize checks a
  * version 3 header, reads the ID, kit, index read count and an unused index-cycle line, then hands
- * each following line to PlateSample.Parse. That call comes back into ConstructSample to place the
+ * each following line to PlateSample.Parse. Each of those header lines must carry its expected key
+ * and a value, and the kit must be known; otherwise the file is rejected with an exception naming
+ * the file and the offending header. PlateSample.Parse comes back into ConstructSample to place the
  * sample in the grid. Serialize writes the same header, then one line per occupied sample in
  * row-major order, skipping invalid samples unless allowInvalid is set.
  */
@@ -60,6 +62,8 @@
 			using (StreamReader sr = new StreamReader(filepath))
 			{
 				string line = sr.ReadLine();
+				if (line == null)
+					throw new System.Exception("Invalid Plate File " + filepath + ": file is empty");
 				string[] headers = line.Split(split);
 				int version = 0;
 				if (headers.Length > 1)
@@ -69,13 +73,21 @@
 				// like any version other than 3.
 				if (headers[0] != "Version" || version != 3)
 					throw new System.Exception("Unsupported Plate File Version " + line);
-				line = sr.ReadLine();
-				p.ID = line.Split(split)[1];
+				p.ID = ReadHeaderValue(sr, "ID", filepath);
 				// The kit and read count must be set before any sample line is parsed, because
 				// each sample builds its field list from them.
-				p.IndexKit = IndexKit.GetIndexKit(sr.ReadLine().Split(split)[1]);
-				p.IndexReads = int.Parse(sr.ReadLine().Split(split)[1]);
-				sr.ReadLine();  // Number of index cycles.
+				string kitName = ReadHeaderValue(sr, "Kit", filepath);
+				p.IndexKit = IndexKit.GetIndexKit(kitName);
+				if (p.IndexKit == null)
+					throw new System.Exception("Invalid Plate File " + filepath + ": unknown index kit " + kitName);
+				string indexReads = ReadHeaderValue(sr, "IndexReads", filepath);
+				int reads;
+				if (!int.TryParse(indexReads, out reads))
+					throw new System.Exception("Invalid Plate File " + filepath + ": IndexReads is not a number: " + indexReads);
+				p.IndexReads = reads;
+				// Number of index cycles; the value comes from the kit, but the line must be present
+				// so that the first sample line is not mistaken for it.
+				ReadHeaderValue(sr, "IndexCycles", filepath);
 
 				while ((line = sr.ReadLine()) != null)
 				{
@@ -89,6 +101,21 @@
 
 			p.Filepath = filepath;
 			return p;
+		}
+
+		/// <summary>
+		/// Reads one "Key\tValue" header line and returns its value. A missing line, a different key
+		/// or a missing value means the file is not a valid plate file.
+		/// </summary>
+		private static string ReadHeaderValue(StreamReader sr, string key, string filepath)
+		{
+			string line = sr.ReadLine();
+			if (line == null)
+				throw new System.Exception("Invalid Plate File " + filepath + ": missing " + key + " line");
+			string[] fields = line.Split('\t');
+			if (fields[0] != key || fields.Length < 2)
+				throw new System.Exception("Invalid Plate File " + filepath + ": expected " + key + " but found " + line);
+			return fields[1];
 		}
 
 		public void Serialize(string filepath, bool allowInvalid = false)
